The interlude trait row hides its own problems. Refreshing it without a trait silently leaves the old trait on screen, a switch request from a row that holds no trait goes to the panel unremarked, and a prefab with a missing or renamed part fails without saying which part. Please have the row report these cases, identifying the row and what it holds. Also provide an opt-in trace, off by default, of filling, clearing and switch requests, including why a switch key press was ignored. What the row does must stay the same.

The row has several paths where something odd happens and nothing is written anywhere. The clearest is Fresh with a null trait: it returns before Clear, and the comment there says outright that the row keeps whatever it showed before. That may be intended, but on screen a stale trait looks exactly like a correct one, so anyone chasing a wrong row has nothing to start from.

The second silent path is OnSwitchButtonClick. It hands _traitData to the panel whatever it holds, and Clear sets that field to null. The panel calls ActiveSelectedState on its current trait element, so a row can probably have its switch button shown while it holds no trait. The panel then receives null, and whatever goes wrong there points at the panel and not at the row that sent it.

The third is Awake. Each part is fetched by chaining transform.Find and GetComponent. If a child is missing, the chain throws a null reference that names neither the path nor the row. If the child exists but lacks the component, nothing happens in Awake at all; the field is simply null and the failure turns up later, wherever the field is first used.

I want to separate abnormal from ordinary events. A null refresh over existing content and a switch request without a trait deserve a warning every time. A missing prefab part deserves an error. Filling, clearing and key handling are normal traffic, and each filled row registers its own handler for the switch key, so one press can reach every row. Logging that unconditionally would bury the useful messages, so it goes behind a static TraceEnabled switch that starts as false. A static field fits better than a per-row inspector setting, because the interesting question is usually how several rows react to the same press.

For the null refresh I don't warn in every case. If _traitData is already null, there is no previous trait to go stale, and a caller may well refresh an empty row that way on purpose. That case only gets a trace message. Only when the row still holds a trait does the warning appear, which is precisely when the player may see outdated content.

All messages about a row's state share one description: the object name, the instance id, the trait, the number of info elements and whether the switch button is visible. Rows made from one prefab probably carry the same name, so the id matters. I don't want to rely on any particular member of MOD_Dynamic_Trait, and its text form may be no more than the type name, so I append its hash code to help tell two traits apart. Passing the row as the log context also lets the editor highlight the object when the message is clicked.

Take a row called Row with instance id 1204 that was filled once and is selected. Fresh(null) today returns and leaves no sign. With the new code it still returns at the same point, but the console shows a warning saying that the refresh without a trait was ignored and the previous content stays, followed by something like Row#1204 trait=MOD_Dynamic_Trait@531 elements=1 switchVisible=True. The same call on an empty row with tracing off stays quiet.

For the key, suppose Tab is the switch key and the row's switch button is hidden. Today OnKeyDown returns and a dead key looks the same as a handler that never ran. With TraceEnabled set, the row says that switch key Tab was ignored because the switch button is hidden. When the button is visible it says the key was accepted, and OnSwitchButtonClick then records the request itself, so a mouse click and a key press can be told apart by the presence of the key line.

In Awake I considered skipping a missing part and carrying on, but that changes how a broken prefab behaves: today a missing child stops Awake, and continuing would leave a half-wired row. So the shared lookup logs the path and then makes the same GetComponent call on the null transform, which throws as it does now. With BG/Button_Click absent, the error names that path just before the exception. With the child present but no Button on it, the error names the path and the Button type, and the field ends up null as before. Only the first missing child is reported, since the exception ends Awake there.

The diagnostics must not become a new source of failures. The description therefore checks Button_SwitchState for null before asking about visibility, because a row whose Awake failed may still be asked to describe itself. The trace in Clear comes before the elements are recycled and the trait is dropped, so it shows what is being thrown away and not an already empty row. In Fresh the message comes last, after the element is added, so it shows the finished state.

Cost with tracing off is small. The description is built only when a message is really written. The key messages do join a short string on each press even when tracing is off, which is acceptable for something that happens at human speed, and it keeps the call sites free of repeated checks.

A test can use Unity's log assertions. It should pin that a null refresh on a filled row gives one warning and leaves the trait and its element in place, that the same call on an empty row gives none, and that a switch request without a trait warns and still reaches the panel. It should also check that a prefab lacking one child logs its path and still throws, and that ordinary fill, clear and key presses write nothing until TraceEnabled is set.

@@ -15,6 +15,12 @@
 /// </summary>
 public class UIInterludeTraitElement : MonoBehaviour
 {
+    /// <summary>
+    /// Turns on step-by-step messages for all rows. Off by default, because every filled row
+    /// handles the switch key and would write a line for each press.
+    /// </summary>
+    public static bool TraceEnabled = false;
+
     private MOD_Dynamic_Trait _traitData;
 
     public FastPrefabPool Pool_Trait;
@@ -37,6 +43,11 @@
     /// </summary>
     public void OnSwitchButtonClick()
     {
+        if (_traitData == null)
+        {
+            Warn("switch requested while the row holds no trait");
+        }
+        Trace("switch requested");
         UIInterludePanel.Instance.OnTraitSwitchStateClick(_traitData);
     }
     public void OnSelected()
@@ -61,6 +72,7 @@
     {
         MonoSingleton<KeyboardEventManager>.Instance.UnRegisterKeyDownEvent(MonoSingleton<KeyboardEventManager>.Instance.SwitchCode, OnKeyDown);
 
+        Trace("clearing");
         _elements.ForEach((o) => { Pool_Trait.Recycle(o.transform); });
         _elements.Clear();
         _traitData = null;
@@ -73,6 +85,14 @@
         // A null trait returns before Clear, so the row keeps whatever it showed before.
         if (trait==null)
         {
+            if (_traitData != null)
+            {
+                Warn("refresh without a trait ignored, previous content stays");
+            }
+            else
+            {
+                Trace("refresh without a trait ignored, row holds no trait");
+            }
             return;
         }
 
@@ -82,6 +102,7 @@
         var element = Pool_Trait.Alloc<UISpecialityInfoElement>();
         element.SetElement(trait, false);
         _elements.Add(element);
+        Trace("filled");
     }
 
 
@@ -93,16 +114,56 @@
     {
         if (!Button_SwitchState.gameObject.activeInHierarchy)
         {
+            Trace("switch key " + key + " ignored, switch button hidden");
             return;
         }
+        Trace("switch key " + key + " accepted");
         OnSwitchButtonClick();
+    }
+
+    private void Trace(string action)
+    {
+        if (TraceEnabled)
+        {
+            Debug.Log("[UIInterludeTraitElement] " + action + ": " + DescribeRow(), this);
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("[UIInterludeTraitElement] " + problem + ": " + DescribeRow(), this);
+    }
+
+    // The instance id and the hash help tell apart rows and traits that print the same name.
+    private string DescribeRow()
+    {
+        string trait = _traitData == null ? "none" : _traitData + "@" + _traitData.GetHashCode();
+        bool switchVisible = Button_SwitchState != null && Button_SwitchState.gameObject.activeInHierarchy;
+        return string.Format("{0}#{1} trait={2} elements={3} switchVisible={4}", name, GetInstanceID(), trait, _elements.Count, switchVisible);
+    }
+
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("[UIInterludeTraitElement] " + name + " has no child at " + path, this);
+        }
+
+        // A missing child still throws here, so a broken prefab never ends up half wired.
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("[UIInterludeTraitElement] " + name + " has no " + typeof(T).Name + " on " + path, this);
+        }
+        return component;
     }
 
     public void Awake()
     {
-        Pool_Trait = transform.Find("Pool_Trait").GetComponent<FastPrefabPool>();
-        Button_SwitchState = transform.Find("BG/Button_SwitchState").GetComponent<Button>();
-        Text_SwitchState = transform.Find("BG/Button_SwitchState/Text_SwitchState").GetComponent<Text>();
-        Button_Click = transform.Find("BG/Button_Click").GetComponent<Button>();
+        Pool_Trait = FindPart<FastPrefabPool>("Pool_Trait");
+        Button_SwitchState = FindPart<Button>("BG/Button_SwitchState");
+        Text_SwitchState = FindPart<Text>("BG/Button_SwitchState/Text_SwitchState");
+        Button_Click = FindPart<Button>("BG/Button_Click");
     }
 }
